The detailed commission report can only leave the application through a printer, the preview or the designer, and building it always asks for a print type first. Someone who just wants to send or archive the commissions has no direct way to get a file. We want to save the report as PDF or Excel without that question. The destination may be a folder, with a name based on the cut-off date, or a file name, with any missing extension completed. Missing folders are created, existing files replaced, blank destinations rejected, and the saved path reported back. Printing must behave as it does today.

This class builds the commission report and hands it to a printer, a preview or the designer. Its only constructor goes straight into GerarRelatorio, which calls Util.SelecionarTipoImpresao before anything is loaded. So even code that never intends to print has to pass through a printing question, and at the end there is still no method that yields a file.

The forms that use it construct it with the list, the date and the company, then call Imprimir with the configured printer name. The ribbon preview probably has export buttons of its own, but relying on them means a person opening the preview and naming the file by hand every time. A screen that wants to save the report itself has nothing to call.

Two things are therefore missing: a way to build the report without asking for a print type, and a way to turn the built report into a file. Adding only the second would be awkward, because a save button would first bring up a question about printing, and any answer other than A4 would leave no report to save.

For the first part I keep the public constructor exactly as callers use it and let it delegate to a private one with a flag saying whether to ask. A static CriarParaArquivo passes false. I could put an optional boolean on the public constructor instead, but a bare false at a call site says nothing about its meaning, and the compiled signature would change for the other assemblies. A named factory reads better and leaves the existing entry point alone.

Inside GerarRelatorio, the choice becomes a conditional: either the answer from Util or the A4 default already held in tipo. Everything after that is shared, so the file and the printed page come from the same layout and the same data. I do not want a second builder for files, since two copies of the binding code would drift apart.

The values read from Util need care. They are static, so if nobody has just been asked, Util.Impressora, Util.Visualizar and Util.Copias may hold whatever a previous report left behind. When the question is skipped I leave all three unread. ImpressoraSelecionada then stays null, Visualizar stays false and Copias stays 1, which means a report built for a file can still be given to Imprimir, and it takes the printer name passed there rather than a stale one.

For the second part, the report library already writes both formats, so ExportarPdf and ExportarExcel are thin and differ only in the extension they pass, the option they set and the call they make. Path handling, rendering and writing live in one private Exportar. I considered a single method that picks the format from the extension, but a folder destination carries no extension, and an unknown one would need another error case. Two explicit methods avoid both.

The title built in GerarRelatorio suits the PDF document title but not a file name. For 5 March 2024 under a Brazilian culture it reads "Comissão Detalhada - Até: 05/03/2024", and the colon and slashes are not usable in a Windows name. I derive a separate name, ComissaoDetalhada_2024-03-05, formatted with the invariant culture so that it does not vary with the workstation's settings and sorts by date. The Excel sheet gets the short name "Comissão Detalhada", which contains no slash either and fits the sheet name limit.

The destination rules need a concrete check. If C:\Relatorios exists and is passed to ExportarPdf with that date, the result is C:\Relatorios\ComissaoDetalhada_2024-03-05.pdf. If C:\Relatorios\marco is passed and no such folder exists, it is taken as a file name and becomes C:\Relatorios\marco.pdf. A name such as marco.v2 sent to ExportarExcel becomes marco.v2.xlsx, because any extension other than the expected one is kept and completed. Today none of these inputs can be given to the class at all.

A trailing separator deserves its own rule. C:\Novos\ may not exist yet, and without that rule the extension would be glued on to give a file called just .pdf inside it. Treating a path that ends in a separator as a folder gives the dated name instead, and the folder is created before writing. The methods return the final path, because with these rules the caller cannot always assume that what it passed is what was written.

I render into memory first and touch the disk only after the export succeeds. Writing directly to the destination would mean that a rendering failure could truncate a good file from an earlier run. An error during the disk write itself can still damage the target, but that window is much smaller. An existing file with the same name is replaced. This matters with a folder destination, since two reports with the same cut-off date share the default name; a caller saving one per salesperson should pass its own file names, and the method comment says so.

The constructor already renders the pages, yet I clear the parameters and create the document again before exporting. The same object can be opened in the designer between construction and saving, and I do not want the file to hold pages from before that. The cost is one extra rendering per export, which seems acceptable for an action a person triggers.

Failure cases follow the class's existing conventions. When the public constructor was used and the answer was not A4, the report is null and the export returns null, in line with Imprimir doing nothing in that case. A blank destination is a caller mistake and raises an ArgumentException before any work. Other failures are logged and rethrown, so the screen can tell the user. The comments that describe Visualizar, the null report and the stored printer also need updating, since they would otherwise cover only the path that asks.

Tests should pin the path rules first: existing folder, trailing separator, missing extension, different extension and an uppercase .PDF that must not gain a second one. After that, a report from CriarParaArquivo should produce non-empty files in both formats without the question appearing, and an export over an existing file should replace it. For the original constructor, the check is that the question still appears and that printer, preview flag and copies still come from the answer.

@@ -1,7 +1,8 @@
 /*
- * Builds a DevExpress detailed-commission report up to a given date, then prints it, previews it
- * or opens it in the designer. The constructor runs GerarRelatorio, which gets a print type from
- * Util, loads the layout from embedded resource bytes and binds one record with the list, the
+ * Builds a DevExpress detailed-commission report up to a given date, then prints it, previews it,
+ * opens it in the designer or saves it as a PDF or Excel file. The constructor runs
+ * GerarRelatorio, which gets a print type from Util unless the report is meant only for a file,
+ * loads the layout from embedded resource bytes and binds one record with the list, the
  * date, the company passed in and the logo. It then renders the pages. Imprimir relies on the
  * printer, preview flag and copy count captured during construction.
  */
@@ -17,6 +18,7 @@
 using OBTETIX.Util.ImpressaoUtil;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace OBTETIX.ImpressaoDocumento.CartaoNota
@@ -26,12 +28,13 @@
 
         /// <summary>
         /// Taken from Util.Visualizar; when true, Imprimir previews the report and does not print
-        /// it.
+        /// it. Stays false when the report is built only for a file.
         /// </summary>
         public bool Visualizar { get; private set; }
 
         /// <summary>
-        /// Null when the chosen print type is not A4; Imprimir then does nothing.
+        /// Null when the chosen print type is not A4; Imprimir then does nothing and the export
+        /// methods return null.
         /// </summary>
         XtraReport _relatorio;
         
@@ -43,13 +46,29 @@
       
 
         /// <summary>
-        /// Read from Util.Impressora; when not empty it replaces the name given to Imprimir.
+        /// Read from Util.Impressora when a print type is asked for, otherwise null; when not empty
+        /// it replaces the name given to Imprimir.
         /// </summary>
         private string ImpressoraSelecionada;
 
+        /// <summary>
+        /// Title shown in the print type question and stored in the exported PDF.
+        /// </summary>
+        private string _titulo;
+
+        /// <summary>
+        /// File name, without extension, used when the export destination is a folder.
+        /// </summary>
+        private string _nomeArquivo;
+
         public NotaListaComissao(List<ComissaoVendasItens> lista, DateTime dataAte, EmpresaSelecionada empresa)
-        {
-           _relatorio = this.GerarRelatorio(lista,dataAte,empresa);
+            : this(lista, dataAte, empresa, true)
+        {
+        }
+
+        private NotaListaComissao(List<ComissaoVendasItens> lista, DateTime dataAte, EmpresaSelecionada empresa, bool escolherImpressao)
+        {
+           _relatorio = this.GerarRelatorio(lista,dataAte,empresa,escolherImpressao);
             if (_relatorio == null)
                 return;
             // Renders the pages straight after building; this is skipped when GerarRelatorio
@@ -57,7 +76,16 @@
             _relatorio.CreateDocument();
         }
 
-        private XtraReport GerarRelatorio(List<ComissaoVendasItens> lista, DateTime dataAte, EmpresaSelecionada empresa)
+        /// <summary>
+        /// Builds the A4 report without asking for a print type, for callers that only want to
+        /// save it with ExportarPdf or ExportarExcel.
+        /// </summary>
+        public static NotaListaComissao CriarParaArquivo(List<ComissaoVendasItens> lista, DateTime dataAte, EmpresaSelecionada empresa)
+        {
+            return new NotaListaComissao(lista, dataAte, empresa, false);
+        }
+
+        private XtraReport GerarRelatorio(List<ComissaoVendasItens> lista, DateTime dataAte, EmpresaSelecionada empresa, bool escolherImpressao)
         {
             try
             {
@@ -66,10 +94,15 @@
                 // The slash in dd/MM/yyyy is a custom-format date separator, so it prints as the
                 // current culture's separator; day and month always take two digits.
                 string nom = $"Comissão Detalhada - Até: {dataAte:dd/MM/yyyy}";
+                _titulo = nom;
+                // The title has characters that a file name cannot hold, so the name is separate.
+                _nomeArquivo = "ComissaoDetalhada_" + dataAte.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 TipoImpressao tipo = TipoImpressao.A4;
-                // Util.Impressora, Visualizar and Copias are only read after this call returns.
-                var escolha = Util.SelecionarTipoImpresao(nom,tipo);
-                ImpressoraSelecionada = Util.Impressora;
+                // Util.Impressora, Visualizar and Copias are only read after this call returns;
+                // without the question they could still hold the answer given for another report.
+                var escolha = escolherImpressao ? Util.SelecionarTipoImpresao(nom,tipo) : tipo;
+                if (escolherImpressao)
+                    ImpressoraSelecionada = Util.Impressora;
                 MemoryStream ms = null;
                 // Only A4 produces a report; every other choice returns null.
                 switch (escolha)
@@ -77,8 +110,11 @@
                     case TipoImpressao.A4:
                         ms = new MemoryStream(Properties.Resources.NotaListaComissao);
                         _resourceAtual = "NotaListaComissao.repx";
-                        Visualizar = Util.Visualizar;
-                        this.Copias = Util.Copias;
+                        if (escolherImpressao)
+                        {
+                            Visualizar = Util.Visualizar;
+                            this.Copias = Util.Copias;
+                        }
                         break;
                     default:
                         return null;
@@ -176,6 +212,78 @@
 
         }
 
+        /// <summary>
+        /// Saves the report as PDF and returns the full path written. The destination can be a
+        /// folder or a file; in a folder, reports with the same date share the default name.
+        /// </summary>
+        public string ExportarPdf(string destino)
+        {
+            return this.Exportar(destino, ".pdf", saida =>
+            {
+                _relatorio.ExportOptions.Pdf.DocumentOptions.Title = _titulo;
+                _relatorio.ExportToPdf(saida);
+            });
+        }
+
+        /// <summary>
+        /// Saves the report as an Excel workbook, with the same destination rules as ExportarPdf.
+        /// </summary>
+        public string ExportarExcel(string destino)
+        {
+            return this.Exportar(destino, ".xlsx", saida =>
+            {
+                _relatorio.ExportOptions.Xlsx.SheetName = "Comissão Detalhada";
+                _relatorio.ExportToXlsx(saida);
+            });
+        }
+
+        private string Exportar(string destino, string extensao, Action<Stream> gravar)
+        {
+            if (string.IsNullOrWhiteSpace(destino))
+                throw new ArgumentException("Informe a pasta ou o arquivo de destino.", "destino");
+
+            try
+            {
+                if (_relatorio == null)
+                    return null;
+
+                string caminho = this.ResolverCaminho(destino, extensao);
+
+                // Renders again, because the designer may have been used since construction.
+                _relatorio.Parameters.Clear();
+                _relatorio.CreateDocument();
+
+                // The file is only touched after the export succeeds in memory.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    gravar(ms);
+                    Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+                    File.WriteAllBytes(caminho, ms.ToArray());
+                }
+
+                return caminho;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                throw ex;
+            }
+        }
+
+        private string ResolverCaminho(string destino, string extensao)
+        {
+            string caminho = Path.GetFullPath(destino);
+
+            // A trailing separator marks a folder even when it does not exist yet.
+            if (Directory.Exists(caminho) || caminho.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                return Path.Combine(caminho, _nomeArquivo + extensao);
+
+            if (!string.Equals(Path.GetExtension(caminho), extensao, StringComparison.OrdinalIgnoreCase))
+                caminho += extensao;
+
+            return caminho;
+        }
+
         public void Designer()
         {
             try
